When the radial gauge style designer is recreated, for example after the device is rotated, the editor section comes back but the preview value does not: the slider and needle start again at the middle of the range. Someone styling the gauge around a particular reading has to set it again each time. The chosen preview value should come back together with the editor section.

On creation the slider value is set to the midpoint, Caption plus half the distance to TextModeValue, whatever the slider showed before. OnSaveInstanceState puts only one thing of its own into the bundle, the selected position of editorSelector, and OnRestoreInstanceState reads that position back. Nothing here records the slider, so a recreated screen shows the right editor beside a needle that has gone back to the middle. That is awkward when the user has moved the needle to judge how one range or end of the scale looks.

The natural place for the value is next to the spinner position, in the same pair of overrides. I could read the bundle in OnCreate and choose between the saved value and the midpoint there, but that would split restoring over two mechanisms. It is simpler to leave the midpoint as the starting value and let the restore step replace it. The value gets its own key, so the existing entry for the editor position keeps its key and meaning. The slider is found by its resource id when needed, which avoids another field.

Setting Value alone is probably not enough to move the needle, since the comment in OnCreate says the callback is invoked by hand for exactly that reason. The restore step therefore calls ValueChanged after assigning the value. It runs after base.OnRestoreInstanceState, so if the slider's inner widget restores some state of its own, the explicitly saved value still has the last word.

The spinner uses -1 to mean a missing entry, which works because positions are never negative. A gauge value has no such spare number: with a range from -20 to 80, -1 is an ordinary reading. I therefore ask the bundle whether the key exists, and a bundle without it leaves the midpoint alone. I also limit the value to the current Caption and TextModeValue. The bounds are probably the same after recreation, but how the definition is rebuilt still has to be checked, and limiting is cheap: a saved 80 against bounds of 0 and 60 becomes 60 and stays on the scale. The comments about the midpoint and about what the bundle holds need to mention the restored value too.

Take bounds of 0 and 100, the slider at 80 and the needle editor at position 2. Today the bundle receives the 2 from this method, and the new screen selects that editor with the value at 50. With the change it also receives 80, and the slider is set to 80 before the editor is selected. With bounds of -20 and 80 and a value of -1, today's result is 30 and the new one is -1. A test should pin down both cases, check that the needle follows the slider, and confirm that a bundle lacking the new entry still gives the midpoint while restoring the editor position.

@@ -4,8 +4,8 @@
  * the frame, axis, needle and range parts of the style. Each editor is created on its first
  * selection, bound to its part of radialGauge.Style, and then kept; its Changed event makes the
  * preview refresh its cache. The template overrides follow the digital designer's pattern but use
- * ProfileStore's primary entries and a ButtonSpec style. The spinner position is stored in the
- * instance state bundle and restored from it.
+ * ProfileStore's primary entries and a ButtonSpec style. The spinner position and the preview
+ * value of the slider are stored in the instance state bundle and restored from it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
          l.valueSlider.SetTitle(WelmeBex.Resources.General.Strings.ValueText);
          l.valueSlider.HideValueText();
          l.valueSlider.ValueChanged = new Action(l.ApplyValueSlider);
-         // Starts at the midpoint. With Caption 0 and TextModeValue 100 this is 0 + 0.5 × 100 =
+         // Starts at the midpoint. OnRestoreInstanceState later replaces it with the saved value, if
+         // there is one. With Caption 0 and TextModeValue 100 the midpoint is 0 + 0.5 × 100 =
          // 50; with -20 and 80 it is -20 + 0.5 × 100 = 30.
          l.valueSlider.Value = (float)(this.radialGauge.Caption + 0.5 * (this.radialGauge.TextModeValue - this.radialGauge.Caption));
          // Invoked by hand so the needle starts at the midpoint without waiting for the slider to
@@ -77,17 +78,43 @@
          this.BindEditors();
       }
       
+      // Bundle key for the slider value, separate from the key of the editor position.
+      private const string PreviewValueKey = "SGaugeRadialDesigner_PreviewValue";
+      
       protected override void OnSaveInstanceState(Bundle outState)
       {
          base.OnSaveInstanceState(outState);
          // Stores which editor is showing, under a key from the string table that
          // OnRestoreInstanceState reads back.
          outState.PutInt(StringTable.ReadTextBlock183(), this.editorSelector.SelectedItemPosition);
+         SliderRow l = base.FindViewById<SliderRow>(Resource.Id.SGaugeRadialDesigner_ValueSlider);
+         outState.PutFloat(PreviewValueKey, (float)l.Value);
+      }
+      
+      /// <summary>
+      /// Puts the slider and the needle back to the saved preview value, kept within the bounds of
+      /// the current definition.
+      /// </summary>
+      private void RestorePreviewValue(Bundle savedInstanceState)
+      {
+         // Negative numbers are valid gauge values, so no number can mark a missing key here.
+         if (!savedInstanceState.ContainsKey(PreviewValueKey))
+         {
+            return;
+         }
+         
+         float l = (float)this.radialGauge.Caption;
+         float m = (float)this.radialGauge.TextModeValue;
+         SliderRow n = base.FindViewById<SliderRow>(Resource.Id.SGaugeRadialDesigner_ValueSlider);
+         n.Value = Math.Max(l, Math.Min(m, savedInstanceState.GetFloat(PreviewValueKey)));
+         // Invoked by hand, as in OnCreate, so the needle follows the restored value.
+         n.ValueChanged();
       }
       
       protected override void OnRestoreInstanceState(Bundle savedInstanceState)
       {
          base.OnRestoreInstanceState(savedInstanceState);
+         this.RestorePreviewValue(savedInstanceState);
          // -1 marks a missing key, so a bundle without it leaves the current selection unchanged.
          int l = savedInstanceState.GetInt(StringTable.ReadTextBlock183(), -1);
          if (l >= 0)
